The two synchronized lists are meant to hold the same items, but they drift apart in order. An item inserted in the middle of one list lands at the end of the other, and removing one of two equal items can take out the wrong one. Replacing or moving a single item empties the other list and fills it again, so whatever watches it sees everything vanish and return. Additions, removals, replacements and moves should show up at the same place in the other list, disturbing only the item concerned. A reset should still copy everything, and items already present should still not be added twice.

The class promises two lists holding the same items, with a change to either repeated on the other. What the handler repeats today is only which items came or went, not where. The event arguments carry NewStartingIndex and OldStartingIndex, and none of the branches reads them. That is the root of both the drift in order and the heavy treatment of small changes.

The Add branch shows it most plainly. For each new item it asks whether the other list contains it and, if not, calls other.Add, which appends. Take both lists as A, C and insert B at index 1 in the first. The first is now A, B, C, while the other becomes A, C, B. Nothing in that branch puts it right, so the order stays wrong until something triggers a full copy.

Remove has a quieter version of the same fault. It calls other.Remove(item), which takes the first equal item. CopyAll adds every source item without checking for duplicates, so both lists can hold A, B, A. Removing index 2 from the first leaves A, B there, but the other loses its leading A and ends as B, A. The counts agree and the contents agree as a set, so the mistake is easy to miss.

Replace and Move share the default branch with Reset, and that branch runs CopyAll, which clears the destination and adds everything again. The final content is right, but the route is costly. Changing B to X in A, B, C means one Clear and three Add calls on the other list where one assignment would do. The synchronizer is held by the multi-selection behaviours, so one of the lists is probably a control's selected items; there, a clear would briefly drop the whole selection and raise a string of change notifications.

For Add I want the position from the event, but only when it means something in the other list. The lists can legitimately be out of step, because an item the other list already contains is skipped. So I compare counts: if the other list has exactly as many items as the source had before the addition, meaning source.Count less e.NewItems.Count, the starting index is used; otherwise, or when the event reports no index, the position is the end, which is today's result. With A, C and B inserted at 1, the other count is 2, the source count is 3 with one new item, so the position is 1 and the other list becomes A, B, C.

I considered working out the position from the nearest preceding neighbour that the other list also holds. It copes better with lists that differ, but IndexOf finds the first equal item, so with duplicates it can choose a worse spot than appending. The count comparison is easier to reason about and falls back to behaviour that already exists. It is a heuristic: equal counts do not prove equal order, and in that case the item still arrives, just relative to an order that was already different.

The Contains test stays. Dropping it would let duplicates through on Add and make the lists more alike, but a selection list may not take the same item twice, and nobody using the class today gets that. The position advances only when an item is really inserted, so a batch with one skipped item keeps the rest together. I also cap the position at the current count, since a list that quietly declines an item would otherwise make the next insert run out of range.

For Remove, I check whether the other list holds an equal item at the reported index. If so it goes by RemoveAt, which turns A, B, A into A, B in the example above; if not, Remove(item) does what it does now. A batch works with the same index throughout, because each removal shifts the next item into that place. One case remains as it is: if a duplicate was skipped on Add, removing it from the source still takes the single copy from the other list. Settling that would need a decision about duplicates that this work does not require.

Replace and Move get their own branch. When the event concerns a single item and the other list holds the old one at the old index, a replacement becomes an assignment and a move becomes RemoveAt followed by Insert at the new index. For a move, the new index counts places after the item has been taken out, so the order of those two calls matters. Moving index 0 to 2 in A, B, C gives B, C after the removal and B, C, A after the insert.

The full copy has one merit I do not want to lose: it repairs any difference left from before. So after the small step I compare the lists item by item and run CopyAll only if they differ. That keeps today's final content for Replace and Move, including multi-item events and lists already out of step, which simply take the old route. The comparison is linear, but it only reads, whereas the copy writes and notifies for each item.

Reset keeps the full copy, since such an event does not say what changed. All of this still runs inside Apply, which sets _isUpdating before the change begins, so the new RemoveAt and Insert calls are covered like the old ones. The public surface does not move, so creating, starting and stopping the synchronizer compiles as before. What an observer of the other list does notice is that a single replacement or move no longer arrives as a reset followed by additions.

Tests can use two ObservableCollection instances and need no control. They should pin the insert in the middle from either side, removal of the second of two equal items, and an add of an item already present, which must not duplicate it. For Replace and Move they should also record the actions raised by the other list and assert that no Reset is among them. One more should make the lists differ first, then replace an item and expect identical content. How a real selection control takes Insert at an inner index still has to be checked by hand.

@@ -5,9 +5,9 @@
 namespace Cyravex.Windows.Behaviors
 {
     /// <summary>
-    /// Keeps two lists holding the same items: a change to either is repeated on the other. On
-    /// start the target list is filled from the master list. Both are listened to through weak
-    /// events.
+    /// Keeps two lists holding the same items: a change to either is repeated at the same place
+    /// in the other, as long as both are in step. On start the target list is filled from the
+    /// master list. Both are listened to through weak events.
     /// </summary>
     public class TwoListSynchronizer
     {
@@ -68,26 +68,70 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
+                        var position = FindInsertPosition(source, other, e);
                         foreach (var item in e.NewItems)
                         {
                             if (!other.Contains(item))
                             {
-                                other.Add(item);
+                                other.Insert(System.Math.Min(position, other.Count), item);
+                                position++;
                             }
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         foreach (var item in e.OldItems)
                         {
-                            other.Remove(item);
+                            if (HoldsAt(other, item, e.OldStartingIndex))
+                            {
+                                other.RemoveAt(e.OldStartingIndex);
+                            }
+                            else
+                            {
+                                other.Remove(item);
+                            }
                         }
                         break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        RepeatInPlace(other, e);
+                        CopyIfDifferent(source, other);
+                        break;
                     default:
-                        // Replace, Move and Reset: the other list takes the whole content again.
+                        // Reset: the other list takes the whole content again.
                         CopyAll(source, other);
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the place for added items in the other list: the same as in the source if both
+        /// were equally long before the change, otherwise the end.
+        /// </summary>
+        private static int FindInsertPosition(IList source, IList other, NotifyCollectionChangedEventArgs e)
+        {
+            var inStep = other.Count == source.Count - e.NewItems.Count;
+            return inStep && e.NewStartingIndex >= 0 ? e.NewStartingIndex : other.Count;
+        }
+
+        /// <summary>
+        /// Repeats the Replace or Move of a single item. Does nothing if the list does not hold
+        /// the item at its old place.
+        /// </summary>
+        private static void RepeatInPlace(IList list, NotifyCollectionChangedEventArgs e)
+        {
+            var index = e.OldStartingIndex;
+            if (e.OldItems.Count != 1 || e.NewItems.Count != 1 || !HoldsAt(list, e.OldItems[0], index))
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                list[index] = e.NewItems[0];
+                return;
+            }
+            list.RemoveAt(index);
+            list.Insert(System.Math.Min(e.NewStartingIndex, list.Count), e.NewItems[0]);
         }
 
         private void Apply(System.Action change)
@@ -103,6 +147,11 @@
             }
         }
 
+        private static bool HoldsAt(IList list, object item, int index)
+        {
+            return index >= 0 && index < list.Count && Equals(list[index], item);
+        }
+
         private static void CopyAll(IList source, IList destination)
         {
             destination.Clear();
@@ -111,5 +160,18 @@
                 destination.Add(item);
             }
         }
+
+        private static void CopyIfDifferent(IList source, IList destination)
+        {
+            var same = source.Count == destination.Count;
+            for (var i = 0; same && i < source.Count; i++)
+            {
+                same = HoldsAt(destination, source[i], i);
+            }
+            if (!same)
+            {
+                CopyAll(source, destination);
+            }
+        }
     }
 }
